When a game reports no fuel consumption per lap, the mobile dash feed carries 0 for FuelPerLap for the whole session, although fuel level and lap number arrive with every sample. A driver then gets nothing to plan a stint with. In that case the feed should carry the fuel used over the driver's last full lap. Laps that are joined midway, touch the pits or include refuelling must not count, and a figure must not outlive a car change or a return to the menus. A positive value from the game still wins, and until a lap has been measured the feed stays as it is today.

The feed takes FuelPerLap straight from the sample: the float goes through GetFloatValue, is rounded to two decimals and is stored. The summary at the top says what that means for a missing value, since NaN floats become 0. A game that never fills this field therefore yields a constant 0, which on a dash looks like a real reading of no consumption. Nothing in the assignment looks at any other field, so the gap never closes however long the driver stays out.

The information needed to do better is already in the sample. FuelInLiters_F gives the level, LapNumber gives the lap, and IsInPit tells me when a lap is not representative. If I remember the level at the moment the lap number steps up and compare it with the level at the next step, the difference is the fuel used on that lap. That needs a little state between samples, and static fields fit, because the feed itself is static and so is the last logged game state next to it.

I prefer this to asking the game adapters to fill the value. Each adapter would need the same bookkeeping, while the feed sees all samples in one form. The measured figure stays a fallback, though. A game that reports its own consumption probably knows more than I can infer from two fuel levels, so a positive reported value is used untouched, and the measurement only steps in when the reported one is zero or negative.

Take a driver who starts lap 2 with 42.6 litres and lap 3 with 40.0, having joined during lap 1, in a game that leaves FuelPerLap at NaN. With the present line the value is 0 throughout. With the new lines it is still 0 during laps 1 and 2, and from the first sample of lap 3 it is 2.6. If the same game reports 2.81 instead, the result is 2.81 both before and after the change, because the reported value is positive.

The first lap I see is deliberately not measured. The service may start, or the driver may join, halfway round, and a half lap of fuel would look like wonderfully low consumption. I keep the tracked lap as a nullable int, so before any sample the comparison with the next lap number is simply false. A sentinel such as -1 would be wrong here: a session that starts counting at lap 0 would look as if it had just completed lap -1, and only the check on the fuel level would keep lap 0 from counting as whole.

For the same reason only a step of exactly one lap counts. If the number jumps by two because samples were missed, the difference covers two laps, and if it falls back after a session restart, it covers nothing sensible. In both cases the tracker starts again from the new lap without treating it as whole, and the earlier figure stays until the next proper lap replaces it. That is reasonable, as the car has not changed and the circuit is probably the same.

Pit visits and refuelling spoil a lap. Any sample with IsInPit set, or with more fuel than the sample before it, clears the flag that marks the lap as whole. I check this before looking at the lap number, so a refuel that lands on the very sample where the lap changes cannot slip through. A sample with no fuel is treated the same way: since NaN arrives here as 0, a single gap at the finish line would otherwise turn the entire tank into one lap's consumption.

The fuel comparison is strict, without tolerance. A game whose fuel level jitters upwards slightly will lose laps to this, and I accept that, because the cost is a missing estimate and not a wrong one. A tolerance would have to be chosen per sample rate, and slow refuelling spread over many samples could hide beneath it. I also feed the tracker the unrounded level, since FuelInLiters in the feed is rounded and two rounded levels would blur a difference of only a few litres.

I considered averaging several laps, which would be steadier in traffic or changing weather. It needs a buffer and a decision on how many laps to keep, and it reacts later when the driver starts saving fuel. The last whole lap is easy to explain and enough to replace a 0. If smoothing turns out to be wanted, it can be confined to the place where the measured value is stored.

The figure has to be forgotten at the right times. Reset builds a fresh model that carries over only the two car ids, so fuel use must go back to nothing there as well, otherwise the next session would open with a number from another track. Reset keeps CarId, and a car could also change while the game stays in play, so I compare the incoming id with the stored one before overwriting it and drop the measurement when they differ. On the very first sample that comparison may also differ, which is harmless because there is nothing to lose yet.

Compatibility is simple. The model gains no member, and the constructor that the feature aggregation calls with its worker is untouched. The one visible difference is that FuelPerLap can become positive where it used to stay at zero or below. Until a lap has been measured, the reported value passes through as before, even a negative one, so I do not quietly turn a -1 into 0 along the way. Whether the dash treats 0 as a sign to hide the field still has to be checked, but a real figure there should be welcome.

A test should drive PopulateTelemetryFeed with a short series of samples, calling Reset first because the state is static. It should pin down the 42.6 to 40.0 case giving 2.6 at the start of lap 3 and not sooner, and a positive reported value winning over the measured one. Further cases are a lap with one pit sample, a lap with a rise in fuel, a missing fuel level exactly at the lap change, and a skipped lap number, none of which may produce a new figure. Finally, a changed CarId and a sample outside the game should each bring the fallback back to nothing.

@@ -3,9 +3,10 @@
  * PopulateTelemetryFeed logs game-state changes and then, while in game, copies every field into
  * the static LiveTelemetry instance in place. During the copy it turns NaN floats into 0, blank
  * strings into an empty string and null or negative ints into 0, and rounds times, temperatures
- * and fuel to fixed decimals. When not in game, Reset swaps in a new model that carries over only
- * the two car ids. Both methods return the current static instance, so a reference kept from
- * before a Reset no longer follows the feed.
+ * and fuel to fixed decimals. When the game reports no fuel use per lap, the feed carries the use
+ * measured over the last whole lap instead. When not in game, Reset swaps in a new model that
+ * carries over only the two car ids and forgets the measured fuel use. Both methods return the
+ * current static instance, so a reference kept from before a Reset no longer follows the feed.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +26,15 @@
         // Human-readable game state for diagnostics, logged whenever it changes.
         private static string _LastGameState = string.Empty;
 
+        // Lap being measured for fuel use; null until the first sample after a reset.
+        private static int? _FuelLap = null;
+        // True while that lap was seen from its start, without pits, refuelling or missing fuel data.
+        private static bool _FuelLapIsWhole = false;
+        private static float _FuelAtLapStart = 0f;
+        private static float _FuelLastSample = 0f;
+        // Liters used on the last whole lap, 0 while none has been measured.
+        private static float _MeasuredFuelPerLap = 0f;
+
         private IITMMobileWorker _Worker = new ITMMobileWorker();
         private IDeviceAdapterInput _InputAdapter { get; set; } = new NoInputDeviceAdapter();
 
@@ -147,6 +157,63 @@
             }
         }
 
+        /// <summary>
+        /// Drops the measured fuel use together with the lap being measured.
+        /// </summary>
+        private static void ForgetFuelUse()
+        {
+            _FuelLap = null;
+            _FuelLapIsWhole = false;
+            _FuelAtLapStart = 0f;
+            _FuelLastSample = 0f;
+            _MeasuredFuelPerLap = 0f;
+        }
+
+        /// <summary>
+        /// Follows the fuel level from sample to sample and stores the use of each whole lap.
+        /// </summary>
+        private static void TrackFuelUse(int lap, float fuel, bool isInPit)
+        {
+            // A missing level arrives as 0, and a rising one means refuelling.
+            bool isUsable = !isInPit && fuel > 0f && fuel <= _FuelLastSample;
+            if (!isUsable)
+            {
+                _FuelLapIsWhole = false;
+            }
+
+            if (lap != _FuelLap)
+            {
+                // False for the first lap seen, which may have been joined midway.
+                bool isNextLap = lap == _FuelLap + 1;
+                float used = _FuelAtLapStart - fuel;
+                if (_FuelLapIsWhole && isNextLap && used > 0f)
+                {
+                    _MeasuredFuelPerLap = used;
+                }
+
+                _FuelLap = lap;
+                _FuelAtLapStart = fuel;
+                _FuelLapIsWhole = isNextLap && isUsable;
+            }
+            _FuelLastSample = fuel;
+        }
+
+        /// <summary>
+        /// A positive value from the game wins. Otherwise the measured use is returned, or the
+        /// reported value unchanged while no lap has been measured.
+        /// </summary>
+        private static float GetFuelPerLap(float reported)
+        {
+            if (reported > 0f || _MeasuredFuelPerLap <= 0f)
+            {
+                return reported;
+            }
+            else
+            {
+                return _MeasuredFuelPerLap;
+            }
+        }
+
         private static double GetDoubleValue(double value)
         {
             if (!Double.IsNaN(value))
@@ -161,6 +228,9 @@
 
         public static global::GameControlService.Features.Feature_ITMMobile.LiveTelemetryModel Reset()
         {
+            // The next session may be on another track, where the measured use would be wrong.
+            ForgetFuelUse();
+
             // Builds a new model instead of clearing fields, so every value other than the two car
             // ids goes back to the model's defaults.
             LiveTelemetry = new global::GameControlService.Features.Feature_ITMMobile.LiveTelemetryModel
@@ -185,7 +255,13 @@
             // Branches on IsInGame itself, whatever HasIsInGame says.
             if (gtData.IsInGame)
             {
-                LiveTelemetry.CarId = GetStringValue(gtData.CarId);
+                string carId = GetStringValue(gtData.CarId);
+                if (carId != LiveTelemetry.CarId)
+                {
+                    // Fuel use measured with one car says nothing about another.
+                    ForgetFuelUse();
+                }
+                LiveTelemetry.CarId = carId;
                 LiveTelemetry.CarIdLong = GetStringValue(gtData.CarIdLong);
                 LiveTelemetry.BrakeBias = Round1(GetFloatValue(gtData.BrakeBias));
                 // Math.Round without a mode rounds halves to even, unlike the Round helpers: 87.5
@@ -205,7 +281,9 @@
                 LiveTelemetry.IsInPit = GetBoolValue(gtData.IsInPit);
                 LiveTelemetry.IsPitLimiterOn = GetBoolValue(gtData.IsPitLimiterOn);
                 LiveTelemetry.TcCutValue = GetIntValue(gtData.TcCutValue);
-                LiveTelemetry.FuelPerLap = Round2(GetFloatValue(gtData.FuelPerLap));
+                // Measured on the unrounded level, as FuelInLiters only keeps 1 decimal.
+                TrackFuelUse(GetIntValue(gtData.LapNumber), GetFloatValue(gtData.FuelInLiters_F), GetBoolValue(gtData.IsInPit));
+                LiveTelemetry.FuelPerLap = Round2(GetFuelPerLap(GetFloatValue(gtData.FuelPerLap)));
                 LiveTelemetry.EstimatedLapTime = Round3(GetFloatValue(gtData.EstimatedLapTime));
                 LiveTelemetry.LapTotal = GetIntValue(gtData.LapTotal);
                 LiveTelemetry.LapCurrent = GetIntValue(gtData.LapNumber);
